The max-hold spectrum can't be cleared from the UI. It only starts over when the frame size changes, and then it restarts at 0 dB. Bins quieter than 0 dB never show their real held level. Users need a reset that starts from a low floor.

The held spectrum lives in buf_sptr_max. In get_audio_data, the only place it is ever renewed is when its length differs from gAaDataSize / 4, and there it is replaced by a fresh array, so every bin starts at 0.0. The held trace is in dB and the merge probably keeps the larger of the new bin and the held value. That means a zero start pins every bin whose real level stays below 0 dB at exactly 0. Outside a size change, nothing lets the user drop old peaks and start collecting again.

I want one public routine that prepares the max-hold state. It sizes the buffer to the current spectrum length and fills it with a floor of -150.0, which matches the bottom of the plotted spectrum range. The resize path in get_audio_data will then call this routine instead of allocating a zeroed array. The UI can call the same routine from a reset button, so there is one definition of an empty max-hold state. The name follows the snake_case of some of the class's other methods.

I considered only documenting that the buffer starts at zero, or clearing it when the checkbox is turned off. The first leaves the wrong trace in place. The second would surprise users who toggle the box briefly to compare traces. An explicit reset is the smallest addition that fixes both complaints.

The routine fills in place when the length already matches. A UI-thread call during a transfer then only rewrites values and never swaps the array while it is being read. The resize check in get_audio_data stays, so a frame size adopted at a frame start still gets a buffer of the right length.

For example, take a bin that measures -90 dB on the first frame after a resize. Today the held value is max(-90, 0) = 0. With the floor it is max(-90, -150) = -90. A test should check two things. After the reset, every entry equals -150.0 and the length is gAaDataSize / 4. After one frame, the held values equal that frame's spectrum.

@@ -221,6 +221,20 @@
             // Null Y values make SetChart bind gAaDataSize zeros to the left series.
             SetChart(chr_audio_wave, AA_LEFT_DATA, null, null);
        }
+
+        /// <summary>
+        /// Empties the max-hold spectrum: sizes it to gAaDataSize/4 and fills every bin with the
+        /// -150 dB floor, so the next frames build the held trace from scratch.
+        /// </summary>
+        public void reset_sptr_max_hold()
+        {
+            int ss = gAaDataSize / 4;
+            if (buf_sptr_max.Length != ss)
+                buf_sptr_max = new double[ss];
+
+            for (int i = 0; i < buf_sptr_max.Length; i++)
+                buf_sptr_max[i] = -150.0;
+        }
 
 
 
@@ -585,11 +599,11 @@
 
 
                                 // The max-hold buffer must match the spectrum length; a resize
-                                // replaces it with zeros, otherwise held values persist.
+                                // resets it to the -150 dB floor, otherwise held values persist.
                                 int ss = gAaDataSize / 4;
                                 if (buf_sptr_max.Length != ss)
                                 {
-                                    buf_sptr_max = new double[ss];
+                                    reset_sptr_max_hold();
                                 }
 
                                 SetChart(chr_audio_wave, AA_LEFT_DATA, null, wav_l, ck_sptr_find_max.Checked, ck_wave_auto.Checked, ck_sptr_log.Checked, ck_sptr_max_hold.Checked, 0);
